TankGraph repeats the same low-level decoding in several places. The signed or unsigned read of the linked operand value is written out three times, and redraw even reads it twice. The min/max operand-struct lookup appears in both redraw and computeBarGraphParams. The bar's size and display-position decoding is duplicated between redraw and drawBarGraph. When a byte offset or operand-type rule changes, every copy has to be found and kept in step. Each piece of element decoding should be defined once, and the drawn output and computed values should stay exactly as they are.

The class decodes one element layout: a 90-byte object table followed by element data. Today the three methods that work with that layout each do their own decoding. The clearest case is the linked operand value. The table byte at 54 gives the operand type. For DW, SystemDW and FastDW the 32-bit value at table offset 58 is read as UInt32, and for every other type it is read as Int32, widened to long in both cases. That switch appears once near the top of redraw, again lower down in redraw, and a third time in computeBarGraphParams. The second copy in redraw only reassigns linkOperandValue from the same unchanged objectTable, so it has no effect at all.

The minimum and maximum lookups are the second duplicated piece. Both redraw and computeBarGraphParams copy 8 bytes from data offset 32 into a buffer and resolve them with Utils.GetOperandStructValue. They then do the same for offset 40 and take Values[0].ToString(). They differ only in the last step. redraw converts the string with Convert.ToInt64 into a long. computeBarGraphParams uses int.Parse into an int out parameter, which throws for values outside the int range; its doc comment says exactly that.

The third piece is the bar geometry. redraw and drawBarGraph both read the bar width as UInt16 at data offset 16, the height at 18, and a display address as Int32 at 20. They turn that address into x and y with DrawingUtils.GetPositionFromDisplayAddress using the page width. redraw does this by reusing its textPositionInDisplayMemory local, which was first used for the element position. drawBarGraph declares a fresh local with the same name.

I want each of these defined once, as small private helpers next to the methods that use them. The first helper takes the object table and returns the linked operand value as long. It owns the type switch and carries the comment about which types are read unsigned. The second takes the element data and an offset and returns the resolved value's string form. The third takes the element data and returns position and size through out parameters, in the same out-parameter style that GetPositionFromDisplayAddress and getLineStructParameter already use in this class.

I considered making the min/max helper return a long and letting computeBarGraphParams narrow it. That would change behaviour. computeBarGraphParams throws from int.Parse when a value is outside the int range, and a cast from long would silently truncate instead. The two methods also differ on some strings: int.Parse and Convert.ToInt64 treat null and some formats differently. Returning the string keeps each caller's conversion exactly as it is. The helper removes only the copy-and-resolve boilerplate, which is the part that is really duplicated.

I also thought about folding the image drawing into a shared helper, since both redraw and drawBarGraph copy the 14-byte image struct from data offset 2. The two calls use different DrawImage overloads, though. redraw passes 0xffffff as an extra argument and drawBarGraph does not. Merging them would mean either changing one call or adding a flag that only restates the difference. So I leave those two calls alone.

In redraw, the first switch collapses to one call, and the operandType local goes away because nothing else in the method reads it. The unused OperandAddRessHigh16Bits local stays where it is; removing it is outside this task. In the min/max section, the shared OperandStructBuffer and the OperandRequest locals disappear. minValueOperand and maxValueOperand become initialised declarations, and the redundant second operand read goes with them. I keep the existing comment about offsets 32 and 40 and about Convert.ToInt64 throwing for non-integer values, because it still describes what happens at that spot. The comment about the bar's offsets moves into the geometry helper. Only the note about byte 30 coloring the filled part stays in redraw.

computeBarGraphParams shrinks to two parse calls and one operand read, followed by its unchanged clamping and percentage formula. Its operandType local and buffer go away too. The percentage line still multiplies a long by 100 and divides by the int difference before storing the result as float, so its results do not move. drawBarGraph swaps its six geometry lines for the helper call. It still ends by computing barGraphInnerPositionY from lineHeight and the percentage as before.

A concrete check on the operand read: take a table whose bytes 58 to 61 are all 0xFF. If byte 54 is the DW type, the present code and the helper both yield 4294967295. For any other type, both yield -1. With min 0, max 200 and a non-DW value of 101, redraw today computes difference 101 and range 200. It reaches the in-range branch and gets (10100 + 100) / 200 = 51 percent, and with a bar height of 80 the fill is 80·51/100 = 40 pixels. After the change, the same inputs go through the same arithmetic lines, which I do not touch, and give 51 and 40 again. computeBarGraphParams with those inputs gives 10100 / 200 = 50 both before and after.

Ordering matters where a call can have side effects or throw. The min lookup still runs before the max lookup in both methods, so if resolving goes through the PLC it sees the same sequence of requests. One small difference: the present code reuses one 8-byte buffer for both lookups, while the helper allocates a buffer per call. The buffer is only handed to GetOperandStructValue, which probably does not keep a reference to it. If it did, separate buffers would be the safer choice anyway.

In redraw the geometry helper reads the position at offset 20 before the fill color byte at 30, while the present code reads byte 30 first. For well-formed data this makes no difference, because all the reads are plain byte-array lookups. It only matters for element data between 20 and 23 bytes long, where the exception type would change from IndexOutOfRange to the argument exception that BitConverter throws. Such data can never draw anyway, since the max struct copy needs at least 48 bytes. I accept that difference in failure type for data that cannot be drawn.

redraw's textPositionInDisplayMemory local is now assigned only once, for the element position, which reads more honestly than reusing it for the bar. The header comment of the file still holds. redraw still reads the layout from the table and the data, computeBarGraphParams still has its own formula, and drawBarGraph still applies the state colors and derives the geometry.

For tests, I would pin down a DW-typed table with the high bit set and a signed type with the same bytes. For redraw, the fill rectangle height should come out identical for values below min, equal to max, above max and in range. That includes min equal to max with an in-range value, which draws the bar full. For computeBarGraphParams, a max value outside the int range should still throw. The min/max lookups should still go through the page's PLC once each, in min-then-max order.

@@ -34,22 +34,9 @@
             {
                 color = -1;
             }
-            int operandType = objectTable[54];
             short OperandAddRessHigh16Bits = BitConverter.ToInt16(objectTable, 16);
 
-            long linkOperandValue;
-            // DW, SystemDW and FastDW are read unsigned; all other operand types are read signed.
-            switch ((Utils.en_OperandTypes)operandType)
-            {
-                case Utils.en_OperandTypes.DW:
-                case Utils.en_OperandTypes.SystemDW:
-                case Utils.en_OperandTypes.FastDW:
-                    linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
-                    break;
-                default:
-                    linkOperandValue = BitConverter.ToInt32(objectTable, 58);
-                    break;
-            }
+            long linkOperandValue = readLinkOperandValue(objectTable);
 
             int width = BitConverter.ToUInt16(objectTable, 40);
             int height = BitConverter.ToUInt16(objectTable, 42);
@@ -77,49 +64,22 @@
             int barGraphFillColor = 0;
             int barGraphBackColor = 0;
 
-            // The bar's size is at data offsets 16 and 18 and its display address at 20. Byte 30
-            // colors the filled part.
-            int barGraphWidth = BitConverter.ToUInt16(objectData, 16);
-            int barGraphHeight = BitConverter.ToUInt16(objectData, 18);
-
-            barGraphBackColor = objectData[30];
-
-            textPositionInDisplayMemory = BitConverter.ToInt32(objectData, 20);
+            int barGraphWidth;
+            int barGraphHeight;
             int barGraphPositionX;
             int barGraphPositionY;
-            DrawingUtils.GetPositionFromDisplayAddress(textPositionInDisplayMemory, out barGraphPositionX, out barGraphPositionY, this.ParentPageEntity.Width);
+            readBarGraphGeometry(objectData, out barGraphPositionX, out barGraphPositionY, out barGraphWidth, out barGraphHeight);
+
+            // Byte 30 colors the filled part.
+            barGraphBackColor = objectData[30];
 
             int percentage;
-
-            byte[] OperandStructBuffer = new byte[8];
-
-            OperandRequest minimumValueStruct;
-            long minValueOperand;
-            OperandRequest maximumValueStruct;
-            long maxValueOperand;
 
             // The minimum operand struct is at data offset 32 and the maximum at 40, each 8 bytes
             // resolved to one value. Conversion goes through the value's string form, so a
             // non-integer value makes Convert.ToInt64 throw.
-            Array.Copy(objectData, 32, OperandStructBuffer, 0, OperandStructBuffer.Length);
-            minimumValueStruct = Utils.GetOperandStructValue(OperandStructBuffer, (ushort)1, this.ParentPageEntity.Plc);
-            minValueOperand = Convert.ToInt64(minimumValueStruct.Values[0].ToString());
-
-            Array.Copy(objectData, 40, OperandStructBuffer, 0, OperandStructBuffer.Length);
-            maximumValueStruct = Utils.GetOperandStructValue(OperandStructBuffer, (ushort)1, this.ParentPageEntity.Plc);
-            maxValueOperand = Convert.ToInt64(maximumValueStruct.Values[0].ToString());
-
-            switch ((Utils.en_OperandTypes)operandType)
-            {
-                case Utils.en_OperandTypes.DW:
-                case Utils.en_OperandTypes.SystemDW:
-                case Utils.en_OperandTypes.FastDW:
-                    linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
-                    break;
-                default:
-                    linkOperandValue = BitConverter.ToInt32(objectTable, 58);
-                    break;
-            }
+            long minValueOperand = Convert.ToInt64(readOperandStructValueText(objectData, 32));
+            long maxValueOperand = Convert.ToInt64(readOperandStructValueText(objectData, 40));
 
             // Values at or above the maximum show full and below the minimum show empty; in range the
             // percentage is rounded, e.g. min 0, max 200, value 101 gives (10100 + 100) / 200 =
@@ -162,30 +122,10 @@
         private void computeBarGraphParams(out float percentage, out int minValue, out int maxValue,
             out long linkOperandValue, byte[] objectTable, byte[] objectData)
         {
-            byte[] OperandStructBuffer = new byte[8];
-            int operandType = objectTable[54];
-
-            OperandRequest minimumValueStruct;
-            OperandRequest maximumValueStruct;
-            System.Array.Copy(objectData, 32, OperandStructBuffer, 0, OperandStructBuffer.Length);
-            minimumValueStruct = Utils.GetOperandStructValue(OperandStructBuffer, (ushort)1, this.ParentPageEntity.Plc);
-            minValue = int.Parse(minimumValueStruct.Values[0].ToString());
-
-            System.Array.Copy(objectData, 40, OperandStructBuffer, 0, OperandStructBuffer.Length);
-            maximumValueStruct = Utils.GetOperandStructValue(OperandStructBuffer, (ushort)1, this.ParentPageEntity.Plc);
-            maxValue = int.Parse(maximumValueStruct.Values[0].ToString());
-
-            switch ((Utils.en_OperandTypes)operandType)
-            {
-                case Utils.en_OperandTypes.DW:
-                case Utils.en_OperandTypes.SystemDW:
-                case Utils.en_OperandTypes.FastDW:
-                    linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
-                    break;
-                default:
-                    linkOperandValue = BitConverter.ToInt32(objectTable, 58);
-                    break;
-            }
+            minValue = int.Parse(readOperandStructValueText(objectData, 32));
+            maxValue = int.Parse(readOperandStructValueText(objectData, 40));
+
+            linkOperandValue = readLinkOperandValue(objectTable);
 
             if (linkOperandValue > maxValue)
             {
@@ -269,17 +209,58 @@
             Array.Copy(objectData, 2, ImageStruct, 0, ImageStruct.Length);
             this.ParentPageEntity.ImageDrawer.DrawImage(ImageStruct, bitmap, -1, lineWidth, lineHeight);
 
-            int barGraphWidth = BitConverter.ToUInt16(objectData, 16);
-            int barGraphHeight = BitConverter.ToUInt16(objectData, 18);
-
-            int textPositionInDisplayMemory = BitConverter.ToInt32(objectData, 20);
+            int barGraphWidth;
+            int barGraphHeight;
             int barGraphPositionX;
             int barGraphPositionY;
-            DrawingUtils.GetPositionFromDisplayAddress(textPositionInDisplayMemory, out barGraphPositionX, out barGraphPositionY, this.ParentPageEntity.Width);
+            readBarGraphGeometry(objectData, out barGraphPositionX, out barGraphPositionY, out barGraphWidth, out barGraphHeight);
 
             int barGraphInnerPositionY = 0;
             barGraphInnerPositionY = (int)(lineHeight * percentage / 100);
         }
 
+        /// <summary>
+        /// Reads the linked operand value at table offset 58. The operand type is table byte 54:
+        /// DW, SystemDW and FastDW are read unsigned; all other operand types are read signed.
+        /// </summary>
+        private long readLinkOperandValue(byte[] objectTable)
+        {
+            int operandType = objectTable[54];
+            switch ((Utils.en_OperandTypes)operandType)
+            {
+                case Utils.en_OperandTypes.DW:
+                case Utils.en_OperandTypes.SystemDW:
+                case Utils.en_OperandTypes.FastDW:
+                    return BitConverter.ToUInt32(objectTable, 58);
+                default:
+                    return BitConverter.ToInt32(objectTable, 58);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the 8-byte operand struct at the given data offset through the page's PLC and
+        /// returns the string form of its single value. Callers convert it themselves.
+        /// </summary>
+        private string readOperandStructValueText(byte[] objectData, int offset)
+        {
+            byte[] OperandStructBuffer = new byte[8];
+            Array.Copy(objectData, offset, OperandStructBuffer, 0, OperandStructBuffer.Length);
+            OperandRequest valueStruct = Utils.GetOperandStructValue(OperandStructBuffer, (ushort)1, this.ParentPageEntity.Plc);
+            return valueStruct.Values[0].ToString();
+        }
+
+        /// <summary>
+        /// The bar's size is at data offsets 16 and 18 and its display address at 20.
+        /// </summary>
+        private void readBarGraphGeometry(byte[] objectData, out int barGraphPositionX, out int barGraphPositionY,
+            out int barGraphWidth, out int barGraphHeight)
+        {
+            barGraphWidth = BitConverter.ToUInt16(objectData, 16);
+            barGraphHeight = BitConverter.ToUInt16(objectData, 18);
+
+            int barGraphPositionInDisplayMemory = BitConverter.ToInt32(objectData, 20);
+            DrawingUtils.GetPositionFromDisplayAddress(barGraphPositionInDisplayMemory, out barGraphPositionX, out barGraphPositionY, this.ParentPageEntity.Width);
+        }
+
     }
 }
